The child lights of a portable light jump from one range to the other in a single frame. Picking it up, dropping it or having it touch the ground therefore makes the lit area pop. Designers should be able to set, in the inspector, how long the lights take to grow to the on-ground range and, separately, how long they take to shrink to the off-ground range. A change of direction partway should carry on from the current range without a jump. Lights already resting on the ground when play begins should not visibly swell. Existing objects must keep switching instantly until someone sets a time.

ToggleChildrenLights is where a range actually lands on a light. It loops over the child lights and writes either RangeWhenOnGround or RangeWhenOffGround straight into light.range. Nothing lies between the two values, so whatever frame asks for the change is also the frame in which it completes. The pop comes from that direct assignment, not from the detection that triggers it.

With the default RangeWhenOnGround of 5 and, say, RangeWhenOffGround set to 1, a light resting on the ground sits at 5. When it is picked up, the present loop writes 1 to every child light, and the next rendered frame shows a much smaller lit area. Setting it down gives the same jump upwards. For an object whose whole point is the light it throws, that is a harsh transition.

What I want is a fade that ToggleChildrenLights starts and Update carries forward. A coroutine would also work, but this class already has an Update override that runs every frame, and a coroutine would need its own handling for being stopped and replaced when the direction changes. A few private fields holding the target, the duration and the elapsed time are easier to follow, and if the component is disabled partway the fade simply waits and continues when Update runs again.

I use two durations, because growing and shrinking are different moments for the player: a lamp might dim quickly when it is grabbed and bloom slowly when it is set down. The fade in is defined as the move to RangeWhenOnGround and the fade out as the move to RangeWhenOffGround, whichever number happens to be larger. Both default to zero, and zero or less takes the immediate path, which writes the target to every light within the call just as the present loop does. Objects that are already configured therefore keep their instant switch.

The new settings show under TurnsOffWhenCarried and not under ChecksGround like the two range fields. The header comment says that picking up and letting go change the range without ground checking too, so that mode benefits from a fade as well. This is also why the fade step in Update has to stand outside the ChecksGround condition. Inside it, a fade begun without ground checking would never advance.

For the movement itself I record each light's current range when a fade begins and ease from there to the target with Mathf.SmoothStep. Recording per light matters because child lights can start with different inspector ranges, and a single shared starting value would make some of them jump on the first step. The alternative is Mathf.MoveTowards at a speed derived from the gap between the two ranges, but that speed is zero when both ranges are equal, and a light starting far outside them would take longer than the configured time.

Take an on-ground range of 5, an off-ground range of 1 and a fade out of 0.5 seconds. At 0.125 seconds the progress is 0.25, SmoothStep covers 0.15625 of the distance, and the range is 4.375. At 0.25 seconds it is 3, and once 0.5 seconds have elapsed it is exactly 1. The final step assigns the target itself instead of trusting the interpolation, so no light is left slightly off, even after one long frame that overshoots the duration.

Reversal follows from the same recording. If the light is set down on the ground when the range has reached 3, the new fade starts at 3 and heads for 5. With a fade in of 0.5 seconds it passes 4 halfway through. It takes the whole configured time although the distance is shorter, which I accept: it is predictable for whoever tunes the value, and it never jumps.

A subtler case is a repeated request for the same direction. HandleGroundDetection reacts when either Carried or the ground result changes, so a light released in mid-air changes Carried while the wanted range is still the off-ground one. Today that merely writes the same number again. With a fade running, it would record new starting ranges and reset the clock, and the shrink would stall and drag on. So a request that matches the direction of the running fade has to leave it alone.

The first ground check needs separate treatment. Both previous-state flags start false, so a light that is already resting on something sees a change on its very first check and asks for the on-ground range. With a fade in configured, every placed light would swell as the scene opens, which nobody would read as a reaction to anything. I keep a flag for whether a check has been made, and have the first one apply its range at once. A light that starts in the air and lands later has used up that first check, so its landing fades as intended.

That immediate option would have to be passed at all three ToggleChildrenLights calls in HandleGroundDetection. Those branches reduce to one condition: the on-ground range is wanted only when the object is not carried and something lies under it, and every other combination wants the off-ground range. Writing that as a single call keeps all four combinations as they are and leaves one place to pass the option. The parameter is optional, so any other call with a single argument keeps compiling.

Time.deltaTime drives the fade, so it slows and pauses with the game's time scale, which suits a light in the world. The ground check runs before the fade step within Update, so a fade started by the check already moves in the same frame. One consequence to accept is that, during a fade, this component writes the range each frame, and any other script adjusting the same lights would be overridden until it ends. Outside a fade it writes nothing on its own, as now.

Some comments have to follow the behaviour. The header says a new range is applied only on a change, and the comment in HandleGroundDetection says ranges are not rewritten every frame. Both are about when a change is requested, and should say so once the ranges themselves move over several frames. The summary on ToggleChildrenLights also needs to mention the durations, since a caller can no longer assume the range is in place when the method returns.

Tests should pin down that both durations at zero give the target range in the same call, and that a configured fade passes through intermediate values and finishes on the exact target. They should also cover a reversal partway starting from the current range, a release in mid-air not restarting the shrink, two child lights with different starting ranges arriving together, and a light that begins on the ground having its on-ground range after the first Update. A fade without ground checking deserves its own case, since it depends on where the step sits in Update.

@@ -2,8 +2,10 @@
  * Portable light that changes the range of its child lights depending on whether it is carried and
  * whether anything lies beneath it. Without ground checking, picking it up switches to the
  * off-ground range and letting go restores the on-ground range. With ChecksGround set, each Update
- * tests an overlap box under the object. It applies a new range only when the carried state or the
- * ground result changes from the previous frame.
+ * tests an overlap box under the object. It requests a new range only when the carried state or the
+ * ground result changes from the previous frame. A requested range is reached over the matching
+ * fade duration, or at once when that duration is zero. The first ground check always applies its
+ * range at once, so lights placed on the ground do not swell when play begins.
  */
 using UnityEngine;
 using FullInspector;
@@ -45,6 +47,19 @@
     [InspectorIndent]
     public float RangeWhenOnGround = 5.0f;
 
+    /// <summary>
+    /// Seconds the child lights take to reach RangeWhenOnGround. Zero or less switches at once.
+    /// </summary>
+    [InspectorShowIf("TurnsOffWhenCarried")]
+    [InspectorIndent]
+    public float RangeFadeInDuration = 0.0f;
+    /// <summary>
+    /// Seconds the child lights take to reach RangeWhenOffGround. Zero or less switches at once.
+    /// </summary>
+    [InspectorShowIf("TurnsOffWhenCarried")]
+    [InspectorIndent]
+    public float RangeFadeOutDuration = 0.0f;
+
     private List<Collider> _colsInChildren = new List<Collider>();
     /// <summary>
     /// Both previous-state flags start false, so an uncarried light with nothing beneath it on the
@@ -53,6 +68,21 @@
     private bool _prevColUnderObj;
     private bool _prevCarried;
     private Light[] _lightsInChildren;
+
+    /// <summary>
+    /// False until the first ground check is done; that check applies its range without a fade.
+    /// </summary>
+    private bool _hasCheckedGround;
+
+    /// <summary>
+    /// Range of each child light when the running fade began, in the order of _lightsInChildren.
+    /// </summary>
+    private float[] _fadeStartRanges;
+    private float _fadeTargetRange;
+    private float _fadeDuration;
+    private float _fadeElapsed;
+    private bool _isFading;
+    private bool _isFadingIn;
 
     protected override void Start()
     {
@@ -67,6 +97,7 @@
         }
 
         _lightsInChildren = GetComponentsInChildren<Light>();
+        _fadeStartRanges = new float[_lightsInChildren.Length];
     }
 
     public override void PickUp()
@@ -97,6 +128,9 @@
         {
             HandleGroundDetection();
         }
+
+        // Outside the ground check, because picking up and letting go can start a fade without it.
+        UpdateRangeFade();
     }
 
 
@@ -106,25 +140,16 @@
     {
         bool colUnderObj = CheckForCollisionsUnderObject();
 
-        // Acts only on a change, so ranges are not rewritten every frame.
+        // Acts only on a change, so a range is not requested every frame.
         if (Carried != _prevCarried || colUnderObj != _prevColUnderObj)
         {
-            if (!Carried)
-            {
-                if (!colUnderObj)
-                    ToggleChildrenLights(false);
-                else
-                    ToggleChildrenLights(true);
-            }
-            else
-            {
-                // While carried, the light always uses the off-ground range, whatever lies beneath
-                // it.
-                ToggleChildrenLights(false);
-            }
+            // While carried, the light always uses the off-ground range, whatever lies beneath it.
+            bool useOnGroundRange = !Carried && colUnderObj;
+            ToggleChildrenLights(useOnGroundRange, !_hasCheckedGround);
         }
         _prevCarried = Carried;
         _prevColUnderObj = colUnderObj;
+        _hasCheckedGround = true;
     }
 
     bool CheckForCollisionsUnderObject()
@@ -158,24 +183,72 @@
     }
 
     /// <summary>
-    /// Sets the range rather than enabling or disabling lights: true applies RangeWhenOnGround and
-    /// false applies RangeWhenOffGround.
-    /// </summary>
-    void ToggleChildrenLights(bool enable)
+    /// Changes the range rather than enabling or disabling lights: true leads to RangeWhenOnGround
+    /// and false to RangeWhenOffGround. The range is reached over the matching fade duration, or
+    /// within this call when that duration is not positive or immediate is set.
+    /// </summary>
+    void ToggleChildrenLights(bool enable, bool immediate = false)
     {
         if (_lightsInChildren.Length < 1)
             return;
 
+        float targetRange = enable ? RangeWhenOnGround : RangeWhenOffGround;
+        float duration = enable ? RangeFadeInDuration : RangeFadeOutDuration;
+
+        if (immediate || duration <= 0.0f)
+        {
+            _isFading = false;
+            SetChildrenRange(targetRange);
+            return;
+        }
+
+        // A repeated request must not restart a fade that already goes the same way.
+        if (_isFading && _isFadingIn == enable)
+            return;
+
+        // Starts from the current ranges, so reversing a fade halfway causes no jump.
+        for (int i = 0; i < _lightsInChildren.Length; i++)
+        {
+            _fadeStartRanges[i] = _lightsInChildren[i].range;
+        }
+
+        _fadeTargetRange = targetRange;
+        _fadeDuration = duration;
+        _fadeElapsed = 0.0f;
+        _isFadingIn = enable;
+        _isFading = true;
+    }
+
+    /// <summary>
+    /// Moves the running fade on by one frame and ends it exactly on the target range.
+    /// </summary>
+    void UpdateRangeFade()
+    {
+        if (!_isFading)
+            return;
+
+        _fadeElapsed += Time.deltaTime;
+
+        if (_fadeElapsed >= _fadeDuration)
+        {
+            _isFading = false;
+            SetChildrenRange(_fadeTargetRange);
+            return;
+        }
+
+        float progress = _fadeElapsed / _fadeDuration;
+        for (int i = 0; i < _lightsInChildren.Length; i++)
+        {
+            _lightsInChildren[i].range =
+                Mathf.SmoothStep(_fadeStartRanges[i], _fadeTargetRange, progress);
+        }
+    }
+
+    void SetChildrenRange(float range)
+    {
         foreach (Light light in _lightsInChildren)
         {
-            if (enable)
-            {
-                light.range = RangeWhenOnGround;
-            }
-            else
-            {
-                light.range = RangeWhenOffGround;
-            }
+            light.range = range;
         }
     }
 
